When POS Control reports a failed step that still has retries left, the same command goes straight back out. If the engine is only busy for a few seconds, every allowed attempt can be used up before it recovers. Let callers set a pause before each resend through a RetryDelay property on the consumer. Without it, retries stay immediate. Negative pauses, or ones too long to wait for, should be rejected when set. Stopping or disposing the consumer during a pause must end it promptly, and the pending command must then not be sent.

The retry branch compares MxRetry with MxRetryTotal, raises the counter, marks the command as Processing, stores a Retry record, raises RetryEvent and moves directly to the resend. Nothing separates the failed answer from the next attempt. The only limit on retrying is a count, and a count says nothing about time. If the engine answers quickly with a failure because it is temporarily busy, the retries are spent about as fast as it can refuse them.

Take MxRetryTotal at 2 and an engine that needs six seconds to become ready but rejects each command almost instantly. Today the first failure raises MxRetry to 1 and resends, the second raises it to 2 and resends, and the third finds 2 < 2 false. All of that fits well inside the six seconds. With RetryDelay at five seconds, the second resend leaves at least ten seconds after the first failure, by which time the engine is ready. With RetryDelay left at its default of zero, the sequence runs exactly as it does now.

Raising MxRetryTotal is the obvious alternative, but it only multiplies rapid refusals and Retry records, and the right number would depend on how quickly the engine says no. A subscriber could also sleep inside RetryEvent, since that event is raised before the resend, but then the timing lives in whichever listener happens to be attached, and stopping the consumer has no means of interrupting it. The pause belongs beside the counter it complements.

I put the wait after the record is stored and after RetryEvent is raised. The failed answer is then on record however the pause ends, and listeners learn that a retry is coming as soon as it is decided. The existing log line about sending the attempt follows the wait, so its timestamp still reflects the moment of sending.

The wait has to be interruptible. A plain Thread.Sleep would leave Stop or Dispose facing a handler that is still asleep, and if the server waits for its worker while stopping, as it probably does, shutdown would take as long as the remaining pause. So Stop and Dispose set a signal before they call the server's Stop, and the pause waits on that signal with RetryDelay as its timeout. If the timeout elapses, the command goes out. If the signal arrives first, the handler logs a warning and returns without sending, because nobody would be listening for the answer. For example, with a five-second delay and a Stop one second in, the wait ends at about one second and nothing is sent.

Start clears the signal so that a consumer that is stopped and started again can pause normally. Without that, any later delayed retry would find the signal already set and be dropped. KeepAlive does not touch it; if anyone relies on KeepAlive to bring back a consumer that was deliberately stopped, that still has to be checked. A zero delay skips the signal altogether, so the immediate path gains no new way to lose a retry.

For the signal I use ManualResetEventSlim and leave it undisposed. Dispose(bool) is also the cleanup path for the finalizer, and it may run more than once, so setting a closed handle would be a new source of exceptions. The slim event allocates no kernel handle unless its WaitHandle is requested, which never happens here, so there is nothing to release and Set stays safe on every one of those paths.

The property validates its value when it is assigned. A TimeSpan of minus one millisecond means an endless wait to the framework, and other negative or oversized values make the wait itself throw. That would surface in the middle of a sequence, after the Retry record is stored, far from the code that supplied the value. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it was made. The upper bound is Int32.MaxValue milliseconds, the most the wait accepts.

There is a cost: the handler is held for the length of the pause, so whatever thread delivers results is probably blocked too. A timer would free it, but the resend would then run in a callback that needs its own error handling and its own coordination with Dispose. A sequence handles one command at a time, so holding the handler for a modest delay seems acceptable, and callers choose it explicitly. DORLEZAController holds the concrete class, so it can set the property without IPOSControlResponse having to grow and break its other implementer.

Tests should confirm that the default is zero and that a failed step is then resent without a pause. With a delay set, the resend should come no earlier than the delay, while RetryEvent is raised beforehand. Calling Stop or Dispose during a long delay should return promptly and leave the command unsent, and a Start after that should allow delayed retries again. Assigning minus one millisecond or TimeSpan.MaxValue should throw and leave the previous value in place, while zero should be accepted.

@@ -9,6 +9,7 @@
  * through per-step and final events, and some outcomes also open a message box.
  */
 using System;
+using System.Threading;
 
 using Brinofen.BusinessObjects.DORLEZA;
 using Brinofen.DORLEZA.Consumer.DMC;
@@ -103,6 +104,8 @@
         {
             if (_consumer != null)
             {
+                // Ends a pending retry pause, so the server does not stop around a waiting handler.
+                _stopSignal.Set();
                 _consumer.Stop();
 
                 _consumer.ResultEvent -= new DorlezaConsumerResultEventHandler(Consumer_ResultEvent);
@@ -125,6 +128,30 @@
         /// </summary>
         private DorlezaConsumerMessageClass _msgClass = DorlezaConsumerMessageClass.POSControlResponseMessage;
         private string _description = "MX";
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Set by Stop and Dispose and cleared by Start. Never disposed, because Dispose may run
+        /// more than once and no kernel handle is created unless WaitHandle is read.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Pause between a failed response and the resend of its command. Zero, the default,
+        /// resends at once. The result handler is held for the length of the pause.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _retryDelay = value;
+            }
+        }
         #endregion
 
         public DorlezaConsumerServer ConsumerServer
@@ -171,6 +198,8 @@
             {
                 throw new MxException(String.Format("Start Error: DORLEZA Consumer not initialised for:[{0}]. MsgClass:[{1}]", _description, _msgClass));
             }
+            // A signal left over from an earlier Stop would cancel every delayed retry.
+            _stopSignal.Reset();
             _consumer.Start(_msgClass, _description, _receivePort);
         }
 
@@ -189,7 +218,22 @@
             {
                 throw new MxException(String.Format("Stop Error: DORLEZA Consumer not initialised for:[{0}]. MsgClass:[{1}]", _description, _msgClass));
             }
+            _stopSignal.Set();
             return _consumer.Stop();
+        }
+
+        /// <summary>
+        /// Waits for RetryDelay before a resend. Returns false when Stop or Dispose ends the
+        /// pause, in which case the retry must not be sent. A zero delay always returns true.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            TimeSpan delay = _retryDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                return true;
+            }
+            return !_stopSignal.Wait(delay);
         }
         
         #region Event handlers and methods
@@ -316,7 +360,7 @@
                     RaiseResponseEvent(FailureEvent, posCommandResponse.Command, mxData.MxSource, mxData.MxType);
                     // With MxRetryTotal 2, the first two failures raise MxRetry to 1 and then 2
                     // and resend. The third finds 2 < 2 false, so a step runs at most MxRetryTotal
-                    // + 1 times.
+                    // + 1 times. RetryDelay spaces the resends without changing that count.
                     if (responseCommand.MxRetry < responseCommand.MxRetryTotal)
                     {
                         responseCommand.MxRetry++;
@@ -325,6 +369,13 @@
                         SessionCommandService.InsertResponse(responseObj);
 
                         RaiseResponseEvent(RetryEvent, responseCommand, mxData.MxSource, mxData.MxType);
+                        // The record and RetryEvent come before the pause, so the failure is kept
+                        // even when the consumer is stopped and the resend is dropped.
+                        if (!WaitBeforeRetry())
+                        {
+                            MxLogger.LogWarning(MxLogger.LogCategory.DorlezaConsumer, "Consumer stopped during retry delay. Retry not sent for command type:[{0}]", responseCommand.Type);
+                            return;
+                        }
                         MxLogger.LogInformation(MxLogger.LogCategory.DorlezaConsumer, "Sending retry attempt {0} of {1} for command type:[{2}]", responseCommand.MxRetry, responseCommand.MxRetryTotal, responseCommand.Type);
                         // Built from the sequence entry with its incremented MxRetry and the
                         // current MxData; after sending, processing waits for the next response.
